The reports screen always shows a seven-day sales summary, the top ten items and waiter KPIs over thirty days. The user cannot look at a different window without a code change. Please let the user choose these three periods from a few sensible options. Changing a choice should reload the reports straight away.

Because reloads can then overlap, an older, slower load must never overwrite the figures of a newer one. The loading indicator must stay on until the latest load finishes. The screen should also state which periods the figures on display actually cover.

Today LoadReportsAsync hard-codes its periods. It passes 7 to GetSalesSummaryAsync, 10 to GetTopItemsAsync and 30 to GetWaiterKpisAsync. Nothing in the view model lets a binding influence those numbers. The only way to reload is the constructor's fire-and-forget call or RefreshCommand, and both produce exactly the same three windows. The service methods already take the period as a parameter, so the limitation sits entirely in this view model.

I want three bindable integer properties: SummaryDays, TopItemsCount and WaiterKpiDays. Their defaults are 7, 10 and 30, so the first load asks for exactly what it asks for now. Next to them go three read-only option lists a combo box can bind to. Each setter triggers a reload, so the user picks a value and the screen follows. I prefer reloading on change over requiring a press of Refresh after each selection, because a selection that silently does nothing until a second action is easy to misread as "these figures are for 30 days".

The setters ignore zero, negative and unchanged values. The first two would be meaningless windows for the service. Ignoring the unchanged one avoids a pointless reload when a binding writes back the same value. I compare against the backing field before calling SetProperty instead of relying on a return value from SetProperty, because the base class's signature is not something this file relies on anywhere else.

Reloading on selection change exposes a weakness the current code already has in a milder form. LoadReportsAsync makes eight sequential awaits. If a second run starts while the first is still waiting, both eventually reach Dispatcher.Invoke and both overwrite the collections. The one that finishes last wins, not the one that started last.

The first run's finally block also sets IsLoading to false while the second is still in flight, so the indicator switches off early. Today this can probably only happen when Refresh is pressed while the constructor's load is still running, depending on how AsyncRelayCommand guards re-entry. With selectors that each start a load, it becomes easy: change the summary days and then the KPI days within a second, and two runs overlap.

To fix that, I give every run a number from a private counter, incremented with Interlocked.Increment at the start of LoadReportsAsync. A run whose number is no longer the latest discards its results. It checks right after the last await, and again at the top of the Invoke delegate in case a newer run began on the UI thread in between. A small IsCurrentLoad helper does the comparison using Volatile.Read. Most continuations probably resume on the UI thread, but the existing Dispatcher.Invoke shows the author did not want to assume that, so I keep the check thread-safe.

The same check guards the catch block and the finally block. A superseded run that fails does not post an error message over a newer run that may succeed. A superseded run also does not clear IsLoading while the newer run is still loading. The newer run has already cleared ErrorMessage and set IsLoading at its own start, so state stays consistent.

An alternative would be to cancel the older run. The service methods take no cancellation token, though, so the older requests would run to completion anyway. Ignoring their results is the honest equivalent. Running the eight calls in parallel is a different concern, and I leave the sequential order and its comment as they are.

The run reads SummaryDays, TopItemsCount and WaiterKpiDays into locals once, at the start. If a selection changes mid-run, this run still uses one consistent set of periods throughout. The change starts a new run anyway, which will supersede it.

Those locals also feed a new LoadedPeriodDescription string, which is set inside the Invoke delegate together with the data. The reason is the existing failure behaviour: when a load throws, the earlier totals and collections stay on screen, but the selectors already show the new values. Without a description of the loaded periods, a user who picked 30 days and hit a service error would see seven-day figures under a "30" selector. Because the description only changes on a successful, current load, it always matches the figures. Before the first successful load it is an empty string.

Here is an example with the current lines. The constructor's load and a Refresh press overlap, and the first run is slow. Run B completes, fills the collections and sets IsLoading to false. Run A then completes and overwrites them with the same windows, which is harmless only because the periods are fixed.

With the new lines, consider the same overlap where run A asked for SummaryDays 7 and run B, started by choosing 14, asked for 14. Run B shows fourteen rows of summary and the description "Sales over the last 14 days, top 10 items, waiter KPIs over the last 30 days". When run A finishes, its version is stale and it returns before Invoke, so nothing is overwritten. If run B instead throws, ErrorMessage shows the failure while the earlier data and its seven-day description stay. IsLoading turns off only in run B's finally.

Several comments need to change. The header comment currently says loads happen at construction and on each RefreshCommand run. It must now also mention period changes, and that superseded results are dropped. The catch comment gains a note that failures from superseded runs are not reported. I add a comment near the calls to explain the stale check, and another on the finally explaining why only the latest run clears the indicator. The constructor's call and comment stay as they are. The period properties are initialised through their fields, not their setters, so construction still starts exactly one load. MainViewModel's "Reports" entry still constructs the view model with only the data service, so the existing creation path keeps working unchanged.

A test with a fake IDataService should pin down several things. A default instance calls GetSalesSummaryAsync(7), GetTopItemsAsync(10) and GetWaiterKpisAsync(30). Setting SummaryDays to 14 issues a second load with 14, while setting it to 0 or to its current value issues none. With two overlapping loads where the first completes last, the collections hold the second load's items and IsLoading stays true until the second completes. A failing superseded load leaves ErrorMessage empty. Finally, LoadedPeriodDescription keeps the old periods after a failed reload.

@@ -1,9 +1,10 @@
 /*
  * Loads the daily figures and report lists from IDataService and exposes them for binding, once at
- * construction and again on each RefreshCommand run. LoadReportsAsync awaits eight service calls
- * one after another. It then copies every result to the bound properties and collections in a
- * single Dispatcher.Invoke. IsLoading and ErrorMessage track each run, and any failure stops the
- * sequence and leaves the data already shown in place.
+ * construction, again on each RefreshCommand run and whenever one of the selectable report periods
+ * changes. LoadReportsAsync awaits eight service calls one after another. It then copies every
+ * result to the bound properties and collections in a single Dispatcher.Invoke, unless a newer run
+ * has started meanwhile, in which case the results are dropped. IsLoading and ErrorMessage track the
+ * latest run, and any failure stops the sequence and leaves the data already shown in place.
  */
 using RestaurantManagement.Shared;
 using RestaurantManagement.Shared.Models;
@@ -18,6 +19,10 @@
 {
     private readonly IDataService _dataService;
     
+    // Incremented at the start of every load; a run whose number is no longer current discards
+    // its results so a slow, older request cannot overwrite a newer one.
+    private int _loadVersion;
+    
     public ObservableCollection<DailySalesModel> DailySalesSummary { get; }
     public ObservableCollection<TopItemModel> TopItems { get; }
     public ObservableCollection<DailyMenuTotalModel> DailyMenuTotals { get; }
@@ -28,6 +33,83 @@
     /// </summary>
     public bool HasDailyMenuTotals => DailyMenuTotals.Count > 0;
     
+    /// <summary>Choices offered for the sales summary window, in days.</summary>
+    public IReadOnlyList<int> SummaryDayOptions { get; } = new[] { 7, 14, 30 };
+    
+    /// <summary>Choices offered for the number of top items listed.</summary>
+    public IReadOnlyList<int> TopItemsCountOptions { get; } = new[] { 5, 10, 20 };
+    
+    /// <summary>Choices offered for the waiter KPI window, in days.</summary>
+    public IReadOnlyList<int> WaiterKpiDayOptions { get; } = new[] { 7, 30, 90 };
+    
+    private int _summaryDays = 7;
+    /// <summary>
+    /// Days covered by DailySalesSummary. Setting a new positive value reloads the reports;
+    /// zero, negative and unchanged values are ignored.
+    /// </summary>
+    public int SummaryDays
+    {
+        get => _summaryDays;
+        set
+        {
+            if (value <= 0 || value == _summaryDays)
+            {
+                return;
+            }
+            SetProperty(ref _summaryDays, value);
+            _ = LoadReportsAsync();
+        }
+    }
+    
+    private int _topItemsCount = 10;
+    /// <summary>
+    /// Number of entries requested for TopItems. Setting a new positive value reloads the reports;
+    /// zero, negative and unchanged values are ignored.
+    /// </summary>
+    public int TopItemsCount
+    {
+        get => _topItemsCount;
+        set
+        {
+            if (value <= 0 || value == _topItemsCount)
+            {
+                return;
+            }
+            SetProperty(ref _topItemsCount, value);
+            _ = LoadReportsAsync();
+        }
+    }
+    
+    private int _waiterKpiDays = 30;
+    /// <summary>
+    /// Days covered by WaiterKpis. Setting a new positive value reloads the reports; zero,
+    /// negative and unchanged values are ignored.
+    /// </summary>
+    public int WaiterKpiDays
+    {
+        get => _waiterKpiDays;
+        set
+        {
+            if (value <= 0 || value == _waiterKpiDays)
+            {
+                return;
+            }
+            SetProperty(ref _waiterKpiDays, value);
+            _ = LoadReportsAsync();
+        }
+    }
+    
+    private string _loadedPeriodDescription = string.Empty;
+    /// <summary>
+    /// Describes the periods behind the figures currently shown. It changes only when a load
+    /// succeeds, so after a failed reload it still names the periods of the older data.
+    /// </summary>
+    public string LoadedPeriodDescription
+    {
+        get => _loadedPeriodDescription;
+        set => SetProperty(ref _loadedPeriodDescription, value);
+    }
+    
     private decimal _todaySales;
     public decimal TodaySales
     {
@@ -90,6 +172,13 @@
 
     private async Task LoadReportsAsync()
     {
+        var version = Interlocked.Increment(ref _loadVersion);
+        // The periods are read once so every call in this run, and the description below, agree
+        // even if a selection changes while the run is under way.
+        var summaryDays = SummaryDays;
+        var topItemsCount = TopItemsCount;
+        var waiterKpiDays = WaiterKpiDays;
+        
         IsLoading = true;
         ErrorMessage = string.Empty;
         
@@ -101,16 +190,28 @@
             var todayExpenses = await _dataService.GetDailyExpensesAsync();
             var todayInventoryCost = await _dataService.GetDailyInventoryCostAsync();
             var todayProfit = await _dataService.GetDailyProfitAsync();
-            var summary = await _dataService.GetSalesSummaryAsync(7);
-            var topItems = await _dataService.GetTopItemsAsync(10);
+            var summary = await _dataService.GetSalesSummaryAsync(summaryDays);
+            var topItems = await _dataService.GetTopItemsAsync(topItemsCount);
             var dailyMenuTotals = await _dataService.GetDailyMenuTotalsAsync();
-            var waiterKpis = await _dataService.GetWaiterKpisAsync(30);
+            var waiterKpis = await _dataService.GetWaiterKpisAsync(waiterKpiDays);
+            
+            // A newer run has started while this one waited; its results will be shown instead.
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
             
             // Values are assigned only after every call has succeeded, so the view never shows a
             // mix of old and new figures. Invoke runs the block on the UI thread, where changes to
-            // bound ObservableCollections belong.
+            // bound ObservableCollections belong; the version is checked again there in case a
+            // selection started a newer run in the meantime.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+                
                 TodaySales = todaySales;
                 TodayExpenses = todayExpenses;
                 TodayInventoryCost = todayInventoryCost;
@@ -142,17 +243,29 @@
                 {
                     WaiterKpis.Add(item);
                 }
+                
+                LoadedPeriodDescription =
+                    $"Sales over the last {summaryDays} days, top {topItemsCount} items, waiter KPIs over the last {waiterKpiDays} days";
             });
         }
         catch (Exception ex)
         {
             // Reached for any service failure; the earlier totals and collections stay as they
-            // were.
-            ErrorMessage = $"Failed to load reports: {ex.Message}";
+            // were. A failure in a run that has already been superseded is not reported.
+            if (IsCurrentLoad(version))
+            {
+                ErrorMessage = $"Failed to load reports: {ex.Message}";
+            }
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
+            // Only the latest run clears the indicator, so it stays on while a newer run is pending.
+            if (IsCurrentLoad(version))
+            {
+                IsLoading = false;
+            }
+        }
+    }
+    
+    private bool IsCurrentLoad(int version) => version == Volatile.Read(ref _loadVersion);
 }
